Sending a child to the back of a `CanvasEx` does nothing when the children still share the default z-index, and bringing one to the front can leave it underneath when the others have large or widely spaced indexes, or when some children are collapsed. In design mode overlapping items are common, so both commands need to be dependable. After `BringToFront` the child should be above every other child, and after `SendToBack` below every other child, whatever z-indexes they had before. The remaining children must keep their order relative to each other. It is fine for z-index values to be renumbered from 0.

`UpdateZOrder` works by arithmetic on the z-indexes the children already have. The moved child gets a target, which is the number of non-collapsed children minus 1 for the front and 0 for the back, and the children it has to pass are shifted by one. That is right only if the indexes already run from 0 without gaps or repeats. Nothing in the method establishes that condition, so I treat it as the cause of the trouble.

The most ordinary failure is a canvas on which nobody has set a z-index. Take A, B and C added in that order, all at 0. WPF paints children with equal z-index in collection order, so C is on top. `SendToBack(C)` computes a base of 0, looks for children whose index is less than C's old 0, and writes 0 to C. There are none, so nothing is raised. C ends at 0, exactly where it starts, and stays on top.

Bringing to the front survives that tie, because A gets 2 while the others remain at 0. It fails on gaps instead. With A=0, B=10 and C=20, `BringToFront(A)` gives A the value 2, lowers B to 9 and lowers C to 19. A is still below both of them. Each further call writes 2 to A again and lowers the others by one more only until they reach 2 as well, where they tie with A and, coming later in the collection, are still painted over it, so A never comes out on top.

Collapsed children cause a third kind of error. They are not counted for the target but they are still shifted. With A=0, B=1 and a collapsed C=2, bringing A forward gives A=1, B=0 and C=1. A and C now tie, and since C comes later in the collection it is painted over A as soon as it becomes visible again.

There is also a slip in how the shift direction is chosen. `inc` is derived from `zIndexBase == 0` and not from `bringToFront`. If only one child is visible, the front target is also 0, so `inc` becomes 1 and the children above are raised. With a visible A=0 and a collapsed B=1, bringing A forward leaves A at 0 and moves B to 2, which is the opposite of what is asked.

I could repair these one at a time: take `inc` from the flag, count collapsed children, and compare with less-or-equal when sending to the back. The last of these shows why I don't want to. With A, B and C at 0, raising ties gives A=1, B=1 and C=0, which looks fine, but a middle child needs care as to which equals sit above it and which below. Gaps would still defeat the front case. The arithmetic would need a special rule for every irregular starting state.

Another option is to give the moved child the highest index plus one, or the lowest minus one. That is short and leaves the other children alone. But the values then drift outward with every command, and it departs from the numbering that the comment on this method promises, where A=0, B=1, C=2 becomes A=2, B=0, C=1. I prefer to keep that documented result.

So I turn the problem around and work with the order instead of the numbers. I list the children in the order in which they are painted, take the moved child out, put it back at the end or at the start, and give each child its position in the list as its z-index. The front and back guarantees then follow from the list itself, and no assumption about the starting indexes is left.

The list has to reflect paint order exactly, ties included, or the command would visibly reshuffle children that were not touched. Sorting by z-index alone does not say what happens to equals. `OrderBy` is a stable sort, so children with the same index stay in collection order, which is also how the panel breaks ties. `List.Sort` gives no such guarantee, and that is why I don't use it. I put this in a small helper with a comment, because the reliance on stability is easy to lose later.

Running the earlier inputs through the new lines: three children at 0 with `SendToBack(C)` give the list C, A, B and so C=0, A=1, B=2. A=0, B=10, C=20 with `BringToFront(A)` give B=0, C=1, A=2. The collapsed case gives B=0, C=1, A=2, so A stays on top even when C is shown again. The regular case A=0, B=1, C=2 still gives A=2, B=0, C=1.

A caller can notice some differences in the values. Collapsed children now count, so the front index is the number of all children minus 1. Indexes with gaps, and negative ones, are closed up to a run from 0 on any call, even if the moved child is already in the right place. The relative order of the other children does not change. If some code elsewhere relies on a particular fixed z-index surviving such a command, that still has to be checked, though the present code already shifts such values.

I write an index only where it differs from the wanted one. `SetZIndex` puts a local value on the child, and there is no reason to do that to a child that already sits at its position. In the regular case, bringing forward the child that is already on top therefore writes nothing at all. The check that the element belongs to `Children` stays ahead of this work, so taking it out of the list always finds it.

The comments need to follow. The summary of `UpdateZOrder` describes the non-collapsed count and the shifting by one, and both statements become false, so I rewrite it and keep its example, adding one for equal indexes. The two public methods get a summary that states the guarantee, and the description at the top of the file mentions the renumbering. The helper needs the collections and LINQ namespaces.

A test should check paint order first and values second. It should pin down sending the last of several default children to the back, bringing the lowest of widely spaced children forward, a negative index on another child, and a collapsed child made visible afterwards. A middle child among equals is worth a case of its own, with A, B and C at 0 and B sent to the back giving B=0, A=1, C=2. The single child, which ends at 0 either way, is a cheap last one.

@@ -1,6 +1,7 @@
 /*
  * A Canvas that, in design mode, lets the user drag its direct children with the left mouse button
- * and can also move a child to the front or back of the z-order. A press finds the child to drag,
+ * and can also move a child to the front or back of the z-order, which renumbers the z-indexes of
+ * all children from 0. A press finds the child to drag,
  * captures the mouse, and records the cursor position and the child's distance from both edges on
  * each axis. Each move adds the cursor delta to the edge the child is anchored to and snaps the
  * result to a 4-unit grid. Unless AllowDragOutOfView is set, the child is kept inside the canvas.
@@ -8,6 +9,8 @@
  * tracked press and its release.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -91,11 +94,19 @@
 			set { SetValue(AllowDragOutOfViewProperty, value); }
 		}
 
+		/// <summary>
+		/// Puts the child above every other child, collapsed ones included, whatever z-indexes the
+		/// children had before. The other children keep their order among themselves.
+		/// </summary>
 		public void BringToFront(UIElement element)
 		{
 			UpdateZOrder(element, true);
 		}
 
+		/// <summary>
+		/// Puts the child below every other child, collapsed ones included, whatever z-indexes the
+		/// children had before. The other children keep their order among themselves.
+		/// </summary>
 		public void SendToBack(UIElement element)
 		{
 			UpdateZOrder(element, false);
@@ -405,11 +416,12 @@
 		}
 
 		/// <summary>
-		/// Bringing a child to the front gives it an index equal to the number of non-collapsed
-		/// children minus 1 and lowers by one every child that sat above it. Sending it to the back
-		/// gives it 0 and raises every child that sat below it. For example, with A=0, B=1 and C=2,
-		/// bringing A to the front gives A=2, B=0, C=1. Collapsed children are left out of the
-		/// count but are still shifted.
+		/// Moves the child to the end or the start of the paint order and then numbers all children
+		/// from 0 in that order, so gaps, equal indexes and negative indexes do not matter. The
+		/// front child gets the number of children minus 1 and the back child gets 0. For example,
+		/// with A=0, B=1 and C=2, bringing A to the front gives A=2, B=0, C=1. With A, B and C all
+		/// at 0, sending C to the back gives C=0, A=1, B=2. Collapsed children are numbered like
+		/// the others, so they come back at the right place when they are shown again.
 		/// </summary>
 		private void UpdateZOrder(UIElement element, bool bringToFront)
 		{
@@ -419,42 +431,40 @@
 			if (!Children.Contains(element))
 				throw new ArgumentException("Must be a child element of the Canvas.", "element");
 
-			int zIndexBase;
+			// The element is taken out and put back at one end, so the other children keep their
+			// order among themselves.
+			List<UIElement> paintOrder = GetChildrenInPaintOrder();
+			paintOrder.Remove(element);
+
 			if (bringToFront)
 			{
-				zIndexBase = -1;
-				foreach (UIElement child in Children)
-				{
-					if (child.Visibility != Visibility.Collapsed)
-					{
-						zIndexBase++;
-					}
-				}
-			}
-			else
-			{
-				zIndexBase = 0;
-			}
-
-			int inc = (zIndexBase == 0) ? 1 : -1;
-			int elementCurrZIndex = GetZIndex(element);
-
-			foreach (UIElement child in Children)
-			{
-				if (child == element)
-				{
-					SetZIndex(element, zIndexBase);
-				}
-				else
-				{
-					int currZIndex = GetZIndex(child);
-					if ((bringToFront && elementCurrZIndex < currZIndex) ||
-						(!bringToFront && currZIndex < elementCurrZIndex))
-					{
-						SetZIndex(child, currZIndex + inc);
-					}
-				}
-			}
+				paintOrder.Add(element);
+			}
+			else
+			{
+				paintOrder.Insert(0, element);
+			}
+
+			for (int zIndex = 0; zIndex < paintOrder.Count; zIndex++)
+			{
+				UIElement child = paintOrder[zIndex];
+				// A child that already has the right index is not written to.
+				if (GetZIndex(child) != zIndex)
+				{
+					SetZIndex(child, zIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the children from the bottom to the top. Children with the same z-index are painted
+		/// in collection order; OrderBy is a stable sort, so it keeps them in that order.
+		/// </summary>
+		private List<UIElement> GetChildrenInPaintOrder()
+		{
+			return Children.Cast<UIElement>()
+				.OrderBy(child => GetZIndex(child))
+				.ToList();
 		}
 
 		/// <summary>
